A team rank stores the XP it needs, but it cannot answer anything about a given team XP total. Callers must compare and subtract for themselves, and may disagree on whether hitting the requirement exactly counts. Let a rank say whether a total earns it, how much XP is missing, and how far along the team is from the preceding requirement. Stored data must stay unchanged.

Right now the threshold is a bare integer property, XPRequirement, sitting next to Reward. Nothing beside those two properties interprets the number, so any code holding a rank and a team total has to bring its own rule. The comparison is short, but its boundary matters: one place writing "greater than" and another "greater than or equal" would disagree about a team standing exactly on the requirement. The remaining amount and a progress fraction are easier still to get wrong, because both need limiting once the rank is passed.

I want the rank itself to own that rule, through three small methods that take the team total as an argument. IsReached is the single comparison, and it is inclusive, because a requirement that has been hit is met. GetRemainingXP and GetProgress both start from it, so neither can contradict it. I prefer methods to extra properties because the answer depends on a value the rank does not hold, and storing a current total here would mix player state into progression data. It also leaves the persisted shape alone: TeamRankReadWriter reads and writes the existing properties explicitly, and XPRequirement stays the same settable integer.

Progress needs a starting point, and a rank does not know its neighbour in the list. Passing the preceding requirement as an integer keeps the rank free of any link to the list, and the first rank simply uses 0. I considered dividing the total by XPRequirement alone, but that would show a team as well advanced towards a rank the moment it earned the one before. The totals are meant to be cumulative, the same scale as XPRequirement; whoever wires this into a menu should check that the value they pass is the running total.

Take a rank at 1000 XP whose predecessor sits at 600. Today a total of 700 gives the caller only the 1000 to work with. With the new methods it is not reached, 300 XP remain and progress is 0.25. At exactly 1000 the rank is reached, nothing remains and progress is 1, and 1200 gives the same answers instead of a negative remainder or a fraction above one. A total of 500, below the predecessor, gives progress 0 with 500 remaining.

The division needs care when two ranks share a requirement or are out of order. By the time it runs, the total is strictly above the preceding requirement and strictly below this one, so the divisor is always positive and no separate zero check is needed. The cast to float comes before the division, otherwise every partial result would truncate to 0. Tests should pin the total one below the requirement, the exact requirement, a total past it, a total under the predecessor, and equal neighbouring requirements. The description at the top of the file should mention the new role too.

@@ -2,7 +2,8 @@
  * Describes one team-level progression entry: the XP threshold, the reward kind and, for palette
  * rewards, which character and palette are unlocked. The character setter keeps the palette
  * identifier's Source in step with the chosen character, so the pair stays consistent when set in
- * the usual order. ToString adds the identifiers only for palette rewards.
+ * the usual order. ToString adds the identifiers only for palette rewards. The entry can also be
+ * asked how a running team XP total stands against its threshold: reached, XP left, and progress.
  */
 using System;
 
@@ -34,6 +35,40 @@
         //===================================================================================
         public int XPRequirement { get; set; }
         public TeamRankReward Reward { get; set; }
+
+
+        //===================================================================================
+        // teamXP is the running team total, on the same scale as XPRequirement.
+        // Hitting the requirement exactly is enough to earn the rank.
+        //===================================================================================
+        public bool IsReached(int teamXP)
+        {
+            return teamXP >= XPRequirement;
+        }
+
+        // XP still missing for this rank, 0 once it is reached.
+        public int GetRemainingXP(int teamXP)
+        {
+            return IsReached(teamXP) ? 0 : XPRequirement - teamXP;
+        }
+
+        // Progress from the preceding rank's requirement to this one, from 0 to 1.
+        // Use 0 as previousRequirement for the first rank.
+        public float GetProgress(int teamXP, int previousRequirement)
+        {
+            if (IsReached(teamXP))
+            {
+                return 1.0f;
+            }
+
+            if (teamXP <= previousRequirement)
+            {
+                return 0.0f;
+            }
+
+            // teamXP lies strictly between both requirements here, so the divisor is positive.
+            return (float)(teamXP - previousRequirement) / (XPRequirement - previousRequirement);
+        }
 
 
         //===================================================================================
